The audience tests only ever show the first round of console traffic: one comment pair, one seat count and one hand-raise list. Nothing checks what happens when the server sends the next round, which it does throughout a real session. A later count might be added to the old one, a later list might be appended to the old rows, and a later comment might land in the wrong place, and every test would still pass. The session should play a second round and an empty one, and check that counters and rows are replaced, that an empty list clears the rows, and that the newest comment goes on top.

The fixture sends all the audience traffic in one batch from the console: two comments, the reactions, the seat counters and a two-row hand-raise list. It calls Sync once and then takes a single snapshot of the comments panel and the crew panel. The tests built on those snapshots are CommentsAndReactionsShowOnBothSeats, SeatCountersFromTheServer and HandRaiseRowsShowTypeHandAndMic. They prove that a first message is rendered. They say nothing about a second one.

For these panels the second message is the interesting case. The server resends cockpitSeatsCount and cockpitSeatsList whenever someone joins, leaves, raises a hand or is unmuted. A client that accumulates instead of replacing would look right in these tests and wrong a minute into a real session. That failure could show as duplicated hand-raise rows, row numbers that keep counting up, or counters that grow. The same goes for comments: the existing check only proves that Bob's comment sits above Ann's, so the order among the first two. It does not prove that a comment arriving later, after the panel has already been drawn, goes on top.

My plan is to play a second round in the fixture and then an emptying round, right after the Twitch snapshots and before the voice section starts. That spot matters. The row mic click that allows 3333's voice has already happened by then, so the replaced list cannot disturb it. The push-to-talk part, which depends on that permission, comes afterwards unchanged.

In the second round, a comment from Cy arrives by public message. A count arrives with crewCnt 1, privateCrewCnt 0, observerCnt 9, unmutedCnt 1 and handRaiseCnt 0. The list that follows holds only Eve, now with hand false and mic true. After a sync I snapshot the copilot's comments and crew panel, the same views the first-round tests read, and the pilot's Hand sprite on the first row. Then the emptying round sends an all-zero count and a list with an empty seats array, and after another sync I take one more crew panel snapshot.

Before any of that can work, Sync has to change. Today it types an ext daUID with droneAppUserId 77 and has each player wait for " daUID 77". WaitFor is called there without a start offset. Elsewhere in the fixture the offset form is used wherever a message can repeat, as with heard, seated and landed. So the plain form probably searches the whole output. A second Sync would then find the first round's " daUID 77" line and return at once, before the new messages had reached anyone. The snapshots would race the traffic and could still show the first round, which is exactly the failure the new checks exist to catch.

I considered two ways to fix this. The first gives every Sync call a different droneAppUserId. That leaks a counter into a value the clients log and perhaps store. The second records each player's Output.Length before typing the marker and waits with that offset, using the same WaitFor overload the fixture already uses for landed. I take the second. The marker text stays " daUID 77", the first Sync behaves exactly as before, and every later one has to see a fresh line. I also extend the comment above Sync to say why it now looks only past what each player had already shown.

Eve's row is built to tell replacement apart from appending. In the first round Crew One was row 1 with hand true and Eve was row 2. In the second round Eve alone, with hand false, should become row 1. Under replacement, the crew panel text shows exactly one HandRaiseItem(Clone), the fragment Number "1" followed by Name "Eve", and no "Crew One". The path CockpitCanvas/CrewPanel/HandRaiseList/HandRaiseItem(Clone)/Hand resolves to Eve's row, whose sprite is not handOn. Under appending there would be three rows and Crew One would still be row 1. The Hand lookup would hit Crew One's handOn sprite, so the sprite check catches the bug even where the text checks might be ambiguous. That is why I keep Eve's hand as it was rather than flipping it.

The counter values are chosen so that adding and replacing give different numbers. The panel shows crew plus private crew. Under replacement the expected line is Crew "1", Observers "9", Unmuted "1", Hands "0". Adding onto the first round's figures would give Crew "6", Observers "16", Unmuted "2", Hands "2". For the emptying round every counter is zero, so only replacement yields four zeros.

The empty list is the edge case most likely to be mishandled. A client that rebuilds rows only by iterating over the incoming seats might never clear the old ones when the array is empty. The check there is simply that the crew panel text contains no HandRaiseItem(Clone) at all. The earlier snapshot already proves a row exists under that name, so the negative check is meaningful.

For the comments, I expect the panel that showed Bob above Ann to show Cy above both once Cy's message arrives. The existing test counts two matches of the Chat text in one show, one for each seat's list, so the new test counts two matches of Cy, then Bob, then Ann. I send Cy's comment through pub rather than ext. The first round already uses both forms, so either proves the point, and pub keeps Cy's message in step with the seat messages in the same batch.

Destroyed rows are a timing concern. If the client removes old rows with a deferred destroy, a lookup in the same frame could still find them. The sync round trip costs at least one message through each player before the snapshot, so frames pass before the show and call run. That is the same assumption the fixture already makes when it reads the first-round rows right after Sync.

Nothing else in the fixture has to move. The later voice, seat-switch and landing steps do not read these panels. CrewVoiceButton still allows and forbids crew voice for everyone. The "mic up" mark still starts after the new rounds, so its window of server output covers only what the crew sends with the key up. The new server lines fall before the "before" mark, outside that stretch, so the negative checks on "mic up" and "ptt end" are unaffected.

I add three tests next to their first-round siblings, in the file's style of one comment naming the job and one Fact. SeatCountersFollowEachUpdate checks the second-round and all-zero counter lines. HandRaiseListIsReplacedByEachUpdate checks the single renumbered Eve row, the absence of Crew One, the hand sprite that is no longer handOn, and the empty panel. LaterCommentsGoOnTop checks Cy, Bob and Ann in that order on both lists. No existing assertion is loosened. The first-round snapshots are taken before the new rounds, so CommentsAndReactionsShowOnBothSeats, SeatCountersFromTheServer and HandRaiseRowsShowTypeHandAndMic keep reading exactly what they read today.

@@ -63,6 +63,23 @@
         Pilot.Type("click CockpitCanvas/CrewPanel/HandRaiseList/HandRaiseItem(Clone)/Mic");
         Seen["twitch2d"] = Pilot.Do("show Managers/GameStateManager");
         Seen["twitch3d"] = Crew.Do("show Managers/GameStateManager");
+
+        // A later round from the console: a newer comment goes on top, the counters and the hand-raise rows are replaced (Eve
+        // alone, her hand now down), and then an empty list and zero counts clear them.
+        foreach (string line in new[] { "pub 1 CMT {\"from\":\"Cy\",\"message\":\"again\"}",
+            "pub 1 cockpitSeatsCount {\"crewCnt\":1,\"privateCrewCnt\":0,\"observerCnt\":9,\"unmutedCnt\":1,\"handRaiseCnt\":0}",
+            "pub 1 cockpitSeatsList {\"seats\":[{\"code\":\"4444\",\"name\":\"Eve\",\"pilotType\":\"observer\",\"hand\":false,\"mic\":true}]}" })
+        {
+            Server.Type(line);
+        }
+        Sync();
+        Seen["comments again"] = Copilot.Do("show CockpitCanvas/Comments");
+        Seen["crew again"] = Copilot.Do("show CockpitCanvas/CrewPanel");
+        Seen["hand again"] = Pilot.Do("call CockpitCanvas/CrewPanel/HandRaiseList/HandRaiseItem(Clone)/Hand Image.get_sprite");
+        Server.Type("pub 1 cockpitSeatsCount {\"crewCnt\":0,\"privateCrewCnt\":0,\"observerCnt\":0,\"unmutedCnt\":0,\"handRaiseCnt\":0}");
+        Server.Type("pub 1 cockpitSeatsList {\"seats\":[]}");
+        Sync();
+        Seen["crew empty"] = Copilot.Do("show CockpitCanvas/CrewPanel");
 
         // Voice: the pilot, then the copilot; meters and the audio test panel while the pilot speaks; the pose over UDP meanwhile.
         Server.Edit("sfs.json", "\"quiet\": [ \"$Udp.av\", ", "\"quiet\": [ ");
@@ -161,13 +178,20 @@
         marks = Server.Output.Length;
     }
 
-    // Messages reach each player in order; a logged one after them shows that they all arrived.
+    // Messages reach each player in order; a logged one after them shows that they all arrived. Each player looks for it only past
+    // what it had shown before, so a later round is not taken as arrived on the strength of an earlier one.
     void Sync()
     {
+        LivePlayer[] players = { Pilot, Copilot, Crew };
+        int[] from = new int[players.Length];
+        for (int i = 0; i < players.Length; i++)
+        {
+            from[i] = players[i].Output.Length;
+        }
         Server.Type("ext 1 daUID {\"droneAppUserId\":77}");
-        foreach (LivePlayer p in new[] { Pilot, Copilot, Crew })
-        {
-            p.WaitFor(" daUID 77");
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].WaitFor(" daUID 77", from[i]);
         }
     }
 
@@ -263,6 +287,13 @@
         Assert.Equal(2, Regex.Matches(room.Seen["comments"], "Chat \"<b>Bob:</b> yo\\\\n<b>Ann:</b> hi\\\\n\"\\s+Reactions\\s+Like\\s+Wow\\s+Emojis\\s+Like\\s+Wow\\s").Count);
     }
 
+    // D2/J18: a comment arriving after the lists are drawn goes on top of the earlier ones on both seats' lists.
+    [Fact]
+    public void LaterCommentsGoOnTop()
+    {
+        Assert.Equal(2, Regex.Matches(room.Seen["comments again"], "Chat \"<b>Cy:</b> again\\\\n<b>Bob:</b> yo\\\\n<b>Ann:</b> hi\\\\n\"").Count);
+    }
+
     // D1/J22: the audience traffic reaches its listeners.
     [Fact]
     public void AudienceTrafficReachesItsListeners()
@@ -297,6 +328,14 @@
     public void SeatCountersFromTheServer()
     {
         Assert.Matches("Crew \"5\"\\s+Observers \"7\"\\s+Unmuted \"1\"\\s+Hands \"2\"", room.Seen["crew"]);
+    }
+
+    // D2/J19: each later count replaces the counters rather than adding to them, down to all zero.
+    [Fact]
+    public void SeatCountersFollowEachUpdate()
+    {
+        Assert.Matches("Crew \"1\"\\s+Observers \"9\"\\s+Unmuted \"1\"\\s+Hands \"0\"", room.Seen["crew again"]);
+        Assert.Matches("Crew \"0\"\\s+Observers \"0\"\\s+Unmuted \"0\"\\s+Hands \"0\"", room.Seen["crew empty"]);
     }
 
     // D2/J20: one hand-raise row a seat with its type icon, hand and mic; a row's mic allows that user's voice in that user's client.
@@ -308,6 +347,17 @@
         Assert.Contains("typeCrew", room.Seen["type"]);
         Assert.Contains($"<< {Id(1)} PublicMessage {{\"m\":\"CrewVoice\",\"p\":{{\"code\":\"3333\",\"enabled\":true}}", room.Server.Output);
         Assert.Contains("voice {\"code\":\"3333\",\"enabled\":true}", room.Crew.Output);
+    }
+
+    // D2/J20: a later list replaces the rows and numbers them afresh, with each row's hand as now sent; an empty one leaves none.
+    [Fact]
+    public void HandRaiseListIsReplacedByEachUpdate()
+    {
+        Assert.Equal(1, Regex.Matches(room.Seen["crew again"], "HandRaiseItem\\(Clone\\)").Count);
+        Assert.Matches("Number \"1\"\\s+Name \"Eve\"", room.Seen["crew again"]);
+        Assert.DoesNotContain("Crew One", room.Seen["crew again"]);
+        Assert.DoesNotContain("handOn", room.Seen["hand again"]);
+        Assert.DoesNotContain("HandRaiseItem(Clone)", room.Seen["crew empty"]);
     }
 
     // D2/J21: in tour mode the pilot's button allows and forbids crew voice for all; the observer's mic icon follows.
